The series solver in Reihenschaltung3 always applies its full correction to the current. When the source voltages fall steeply with current, each correction overshoots further than the last and the iteration never settles. Let users weaken the correction per component so that such circuits can converge. Settings that make no sense should be rejected, and components that leave it alone must compute exactly what they do today.

When the three voltages do not yet match the target, the present code multiplies the current by 1 + U_diff if U_iter is above U, and by 1 - U_diff otherwise. The step is therefore fixed by the relative error alone and takes no account of how strongly the sources react. Take sources whose sum is 40 - 6·I and a target of 10, so the right current is 5. Starting at 5.1 the sum is 9.4, the error is 0.06 and the current becomes 4.794. That gives a sum of 11.236 and a next current of about 5.387. The distance from 5 grows from 0.1 to about 0.21 and then 0.39, so the loop moves away from the solution.

I want a Damping property that scales the error before it enters the factor. With 0.25 the same start gives 5.1 · 0.985 = 5.0235, and the next round lands near 5.006, so it closes in. The simpler case from the comment, a target of 10, a sum of 12 and a current of 5, gives 6 today and still gives 6 at Damping 1, but 5.5 at Damping 0.5.

A secant step would adapt by itself, but it needs the previous voltage and current, behaves badly when two currents coincide, and would change results for every existing circuit. A plain factor keeps the method and its direction rule. I make it a property and not a constructor argument, so existing constructor calls are untouched. The default of 1 multiplies U_diff by exactly one, which leaves the arithmetic unchanged. The price of a smaller value is slower progress on circuits that already converge, which is another reason to leave it opt-in.

The damping has to act on all four assignments, including the two that reseed a current of zero, since otherwise the first step would follow a different rule from the rest. It should not touch U_diff itself, because that value probably also decides whether a current is accepted, and damping must not loosen accuracy. A side effect is worth noting: at a current of 0, a target of 10 and a sum of 0, the present reseed is 0.001 · 0 and stays at zero, while Damping 0.5 yields 0.0005. The comment about the factor turning zero or negative has to speak of the damped correction, since that is what decides it now.

Zero would freeze the current, a negative value would push it the wrong way, and anything above 1 would amplify the overshoot, so the setter accepts only values above 0 and up to 1. I write the check so that NaN fails too. Tests should pin the unchanged 5 to 6 and 5 to 4 steps at the default, the damped 5.5, convergence of the steep example at 0.25, and an ArgumentOutOfRangeException for 0, -1, 1.5 and NaN.

@@ -44,6 +44,27 @@
         private double I_iter;
 
         private double U_diff;
+
+        private double damping = 1;
+
+        /// <summary>
+        /// Share of the voltage error that is applied to the current in each correction, greater
+        /// than 0 and at most 1. Smaller values help when the source voltages fall steeply with
+        /// the current, but need more iterations elsewhere. The default 1 applies the full error.
+        /// </summary>
+        public double Damping
+        {
+            get { return damping; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Damping must be greater than 0 and at most 1.");
+                }
+                damping = value;
+            }
+        }
 
         public Reihenschaltung3(string name, SimulationInfo info)
             : base(name, info)
@@ -104,33 +125,34 @@
                         }
                         else
                         {
-                            // The current is scaled by the relative error: U = 10 and a sum of 12
-                            // give U_diff 0.2, so a current of 5 becomes 6, while a sum of 8 turns
-                            // 5 into 4. A current of exactly 0 is reseeded at 0.001 times the same
-                            // factor, e.g. 0.0012 or 0.0008.
+                            // The current is scaled by the damped relative error. With Damping 1,
+                            // U = 10 and a sum of 12 give U_diff 0.2, so a current of 5 becomes 6,
+                            // while a sum of 8 turns 5 into 4. A current of exactly 0 is reseeded
+                            // at 0.001 times the same factor, e.g. 0.0012 or 0.0008.
+                            double correction = damping * U_diff;
                             if (U_iter > U)
                             {
                                 if (I_iter == 0)
                                 {
-                                    I_iter = 0.001 * (1 + U_diff);
+                                    I_iter = 0.001 * (1 + correction);
                                 }
                                 else
                                 {
-                                    I_iter = I_iter * (1 + U_diff);
+                                    I_iter = I_iter * (1 + correction);
                                 }
                             }
                             else
                             {
-                                // When U_diff is 1 or more, the factor 1 − U_diff is zero or
-                                // negative, so the current drops to zero or flips sign; a zero is
-                                // reseeded in the next round.
+                                // When correction is 1 or more, the factor 1 − correction is zero
+                                // or negative, so the current drops to zero or flips sign; a zero
+                                // is reseeded in the next round.
                                 if (I_iter == 0)
                                 {
-                                    I_iter = 0.001 * (1 - U_diff);
+                                    I_iter = 0.001 * (1 - correction);
                                 }
                                 else
                                 {
-                                    I_iter = I_iter * (1 - U_diff);
+                                    I_iter = I_iter * (1 - correction);
                                 }
                             }
                             OutI.NewValue = I_iter;
